In the personnel delivery notes screen, finding notes by number or with the list search and then deleting, valuing or bulk-charging them throws the search away: when the job finishes, the grid shows the date-range listing instead. The refresh button does the same. The user has to repeat the search to check the result or carry on with the same notes. After those three jobs, and on refresh, the grid should show up-to-date rows for whatever query filled it last. Generating and invoicing should still finish on the date-range listing.

The grid can be filled in three ways: by `Datos`, which runs the date-range query, by `DatosAlbaranBuscar` for one number, and by `BuscarListaCtrl1_AlBuscar` for a list of values. All three clear `Listado` and add the rows again through the same name chain. None of them records which query produced the rows, so nothing that runs later can tell a search result from the date listing.

That gap shows as soon as a job ends. Delete, value and bulk-charge each attach `this.Datos()` to the `Fin` event of their progress object, and the refresh handler also calls `this.Datos()`. If the grid holds a search result at that moment, it is replaced by the date listing, and the notes just worked on may not even be in it.

Take a number search for 5012 that finds one note, followed by valuing it. Under the present lines `Fin` calls `Datos`, and the grid ends with every note in the date range that passes the personnel and invoiced filters, whether or not 5012 is among them. Under the new lines `Fin` calls `Recargar`, which runs `DatosAlbaranBuscar(5012)` again, so the grid ends with that one note freshly read.

Take also a list search for 101, 102 and 103, where the user selects 102 and deletes it. Today the date listing replaces the three rows. With the change the same search runs again with the same values and, provided the delete succeeded, returns 101 and 103, which is the confirmation the user is after.

The form therefore needs to remember its current query. I keep it as an `Action` called `ConsultaActual` that calls the original method again with its original arguments. An alternative is a mode flag plus separate fields for the number, the values and the search kind, but that needs a second switch to interpret them and fields that mean nothing in the other modes. A closure carries exactly what its own query needs.

I also consider a delegate that returns the result list, with a single runner for all three queries. It looks tidier, but the number search returns one record and not a list, and its failure goes through `MsgE` with its own title. Converting that result risks altering what the user reads on an error. Calling the original method again keeps each query's messages and its handling of grid state where they are.

The moment of remembering matters. On failure the present methods leave the old rows in place, so the remembered query has to keep matching those rows. I put the refill and the assignment together in `Mostrar`, which is reached only from the success branches. If a list search fails while the date listing is displayed, `ConsultaActual` still points at `Datos`, and a refresh repeats what is on screen.

`Mostrar` also takes over the three copies of the refill. If each copy had to set the field by itself, a fourth query added later could easily forget to, and the refresh would then repeat the wrong query. With the rows and the way to repeat them as two parameters of one method, they travel together. The order of names stays client, vehicle, messenger.

A number search that matches nothing must still empty the grid. Today the list is cleared before `Procesados` is tested. In the new version the row list starts empty, receives `rc.Value` only when `Procesados` is above 0, and goes to `Mostrar` either way. This matters more now, because deleting the single note found by number repeats that search. I expect the lookup to come back as a success with 0 processed, but that still has to be checked; if it reports a failure, the user would get the `MsgE` box and the deleted row would stay.

Before any query has succeeded, `ConsultaActual` is null. `Recargar` then falls back to `Datos`, so pressing refresh after a failed first load does what it does now. `Datos` passes itself as the query to repeat, and it reads its filters when it runs, so a refresh of the date listing still follows the current filter values and not a frozen set.

Not every job should keep the search. Deleting, valuing and bulk-charging work on the rows selected in the grid, so the query behind those rows is the right one to repeat. Generating and invoicing do not start from that selection, and freshly generated notes would probably not match an old search. I leave those two finishing on `Datos`, and the header comment, which now says that all five rerun `Datos`, has to state the difference.

The three selection jobs repeat the same start: create the progress object, attach `Fin`, call `SCWF`, launch the work. I gather that into `LanzarSobreSeleccion`, so the rule about what happens at the end lives in one place. The order is unchanged, with `Fin` attached before the work begins. For valuing, `SeleccionadosListado` is still read inside the launched work, after `SCWF`, just as today. If the user runs another search while a job is in progress, `Recargar` looks at the field only when `Fin` fires, so it repeats the newer query.

One visible consequence is that refresh no longer serves as a way back from a search to the date listing. Running the date query itself does that, since a successful `Datos` replaces the remembered search. The main ribbon window and the existing form tests construct the form without arguments, and the constructor takes no part in this.

Tests should pin down the pairing between rows and query. After a number search, refresh must show the same single note; after a list search and a delete, the remaining matches must be displayed; after a date query that follows a search, refresh must give the date listing. A failed search followed by a refresh must repeat the earlier query. Generating while a search is displayed must still end on the date listing, because that is the difference a later tidy-up would most easily erase.

@@ -4,8 +4,9 @@
  * closes the form, and otherwise Load sets up the grid helper, a 60-day date range and the search
  * controls. Datos (date, personnel and invoiced filter), the search list and the number search all
  * clear Listado and refill it through the ClienteNombre, VehiculoNombre and PersonaNombre chain,
- * which fills name columns from lazily cached lookups. Delete, generate, value, invoice and
- * bulk-charge each create a progress object whose Fin event reruns Datos.
+ * which fills name columns from lazily cached lookups. Delete, value and bulk-charge work on the
+ * selected rows and, like the refresh button, end by repeating the query that filled the grid.
+ * Generate and invoice end by running Datos.
  */
 using DevExpress.XtraBars;
 using Beltatra.FACT.BLL;
@@ -85,6 +86,12 @@
         /// </summary>
         private PersonaFacturasBLL perFacBll;
 
+        /// <summary>
+        /// Repeats the query whose rows are in Listado. Mostrar sets it on every refill, so after a
+        /// failed query it still matches the rows on screen. It is null until the first refill.
+        /// </summary>
+        private Action ConsultaActual;
+
         #endregion Propiedades
 
         public PersonalAlbaranesConsultasForm()
@@ -273,13 +280,12 @@
 
             if (rc.Ok)
             {
-                this.Listado.Clear();
+                // Without a match the list stays empty, and Mostrar leaves the grid empty too.
+                List<PersonaAlbaranVO> filas = new List<PersonaAlbaranVO>();
                 if (rc.Procesados > 0)
-                {
-                    // Client, then vehicle, then messenger names are filled. Each helper changes
-                    // the object in place and returns it, so the calls nest.
-                    this.Listado.Add(this.PersonaNombre(this.VehiculoNombre(this.ClienteNombre(rc.Value))));
-                }
+                    filas.Add(rc.Value);
+
+                this.Mostrar(filas, () => { this.DatosAlbaranBuscar(_Numero); });
             }
             else
                 rc.MsgE("Listado personal por campaña");
@@ -311,13 +317,54 @@
             }
             else
             {
-                this.Listado.Clear();
-                for (int i = 0; i < rc.Value.Count; i++)
-                {
-                    this.Listado.Add(this.PersonaNombre(this.VehiculoNombre(this.ClienteNombre(rc.Value[i]))));
-                }
+                this.Mostrar(rc.Value, this.Datos);
                 this.Gt.GridInfoPoner();
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows and remembers how to ask for them again. Call it only with the
+        /// rows of a successful query; _Repetir must run that same query.
+        /// </summary>
+        private void Mostrar(IEnumerable<PersonaAlbaranVO> _Filas, Action _Repetir)
+        {
+            this.Listado.Clear();
+
+            foreach (PersonaAlbaranVO p in _Filas)
+            {
+                // Client, then vehicle, then messenger names are filled. Each helper changes
+                // the object in place and returns it, so the calls nest.
+                this.Listado.Add(this.PersonaNombre(this.VehiculoNombre(this.ClienteNombre(p))));
+            }
+
+            this.ConsultaActual = _Repetir;
+        }
+
+        /// <summary>
+        /// Repeats the query that filled the grid, be it a search or the date range. If no query
+        /// has succeeded yet, it runs Datos.
+        /// </summary>
+        private void Recargar()
+        {
+            if (this.ConsultaActual == null)
+                this.Datos();
+            else
+                this.ConsultaActual();
+        }
+
+        /// <summary>
+        /// Starts a batch job that works on the selected rows. When it ends, the query that filled
+        /// the grid is repeated, so the user keeps seeing the same set of notes.
+        /// </summary>
+        private void LanzarSobreSeleccion(Action<ProgresoVO> _Trabajo)
+        {
+            // Fin is attached before the job starts, so it is in place however soon the job
+            // finishes. SCWF binds the progress to the info grid.
+            ProgresoVO Progreso = TelmedorForms.c.ProIni();
+            Progreso.Fin += () => { this.Recargar(); };
+            this.SCWF(Progreso, this.bindingSourceInfo);
+
+            _Trabajo(Progreso);
         }
 
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -423,19 +470,12 @@
             // Any answer other than OK cancels the delete before a progress object is created.
             if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            // This is the progress sequence every batch action here uses. Fin reloads the grid,
-            // SCWF binds the progress to the info grid, then the BLL call runs. Fin is attached
-            // before the call starts, so it is in place however soon the call finishes.
-            ProgresoVO Progreso = TelmedorForms.c.ProIni();
-            Progreso.Fin += () => { this.Datos(); };
-            this.SCWF(Progreso, this.bindingSourceInfo);
-
-            this.bll.BorradoMasivo(rLst, Progreso);
+            this.LanzarSobreSeleccion((_p) => { this.bll.BorradoMasivo(rLst, _p); });
         }
 
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.Datos();
+            this.Recargar();
         }
 
         private void barButtonItemVer_ItemClick(object sender, ItemClickEventArgs e)
@@ -535,12 +575,7 @@
                 // same order Datos uses.
                 this.Gt.GridInfoLeer();
 
-                this.Listado.Clear();
-
-                for (int i = 0; i < rc.Value.Count; i++)
-                {
-                    this.Listado.Add(this.PersonaNombre(this.VehiculoNombre(this.ClienteNombre(rc.Value[i]))));
-                }
+                this.Mostrar(rc.Value, () => { this.BuscarListaCtrl1_AlBuscar(arg1, sl); });
 
                 this.Gt.GridInfoPoner();
             }
@@ -705,13 +740,7 @@
             // is passed to Valorar.
             if (Lst == null || Lst.Count < 1) return;
 
-            ProgresoVO Progreso = TelmedorForms.c.ProIni();
-
-            Progreso.Fin += () => { this.Datos(); };
-
-            this.SCWF(Progreso, this.bindingSourceInfo);
-
-           this.valBLL.Valorar(this.Gt.SeleccionadosListado(), Progreso);
+            this.LanzarSobreSeleccion((_p) => { this.valBLL.Valorar(this.Gt.SeleccionadosListado(), _p); });
         }
 
 
@@ -816,15 +845,9 @@
             if (XtraMessageBox.Show(this, m, "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            ProgresoVO Progreso = TelmedorForms.c.ProIni();
-
-            Progreso.Fin += () => { this.Datos(); };
-
-            this.SCWF(Progreso, this.bindingSourceInfo);
-
             // All selected notes and the single line r are passed together to
             // CargosMasivosManualAgregar.
-            this.bll.CargosMasivosManualAgregar(Lst, r, Progreso);
+            this.LanzarSobreSeleccion((_p) => { this.bll.CargosMasivosManualAgregar(Lst, r, _p); });
         }
     }
 }
